Applying a batch of printer settings sends every entry at once, with no way to learn beforehand which ones the printer would refuse. Let callers check a whole batch first and get back the read-only or invalid entries, without writing anything to the printer.

SetSettings takes a dictionary of strings and hands the whole of it to Java as one java.util.Map in a single call. Nothing in that path says which entry is at fault when one is unsuitable. A caller who wants to know has to loop over the dictionary and combine the per-setting checks by hand. With a batch of many entries, that is the step people are likely to skip, or to do halfway by testing the value and forgetting that a setting may be read-only.

I want a separate query, GetInvalidSettings, that takes the same dictionary type as SetSettings and returns the offending subset. The alternative is to validate inside SetSettings itself, but that would change what existing callers get: extra calls before each write, and either a new exception or silently dropped entries. Keeping the query separate leaves the write path alone. Returning key and value together, not only the keys, lets the caller show the rejected value or remove those entries before writing. The method needs no Java counterpart, because IsSettingReadOnly and IsSettingValid already answer for one setting. The header comment says the methods share one JNI pattern, so it has to mention this exception.

Take a batch of "a" = "1" and "b" = "2", where "a" is read-only and "b" is writable with "2" as a legal value. Today SetSettings passes both in one map and gives no advance word about "a". With the new method, the caller first gets a dictionary holding only "a" = "1". If both entries pass, the result is empty. An empty batch also gives an empty result and makes no checks at all.

The read-only check comes first, so a read-only entry is reported without its value being examined. Each entry costs one or two calls into Java, which probably may reach the printer, so this should stay something the caller asks for. If a check throws, for instance for an unknown setting, the exception reaches the caller; I would not turn it into a verdict. A test should pin down a read-only entry, a writable entry with a bad value, an all-good batch and an empty one, and confirm that setSettings is never invoked by the query.

@@ -6,6 +6,8 @@
  * converts any result, and then deletes the local references it created. Strings go through
  * NewString, streams through InputStreamAdapter, and dictionaries and lists through JavaDictionary
  * and JavaList. Returned strings, booleans and maps are converted back before returning.
+ * GetInvalidSettings is the exception: it has no Java method of its own and is built on the
+ * per-setting checks.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +368,23 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of p0 that are read-only or whose value IsSettingValid rejects. No
+		/// setting is written; an empty result means that every entry passed.
+		/// </summary>
+		public virtual global::System.Collections.Generic.IDictionary<string, string> GetInvalidSettings (global::System.Collections.Generic.IDictionary<string, string> p0)
+		{
+			var invalid = new global::System.Collections.Generic.Dictionary<string, string> ();
+			foreach (var setting in p0) {
+				// A read-only setting is refused whatever its value, so that is asked first.
+				if (IsSettingReadOnly (setting.Key) || !IsSettingValid (setting.Key, setting.Value))
+					invalid [setting.Key] = setting.Value;
+			}
+			return invalid;
+		}
+
+		/// <summary>
 		/// The whole dictionary is sent as one java.util.Map, so all entries reach setSettings in a
-		/// single call.
+		/// single call. Use GetInvalidSettings beforehand to find entries that do not pass the checks.
 		/// </summary>
 		public virtual unsafe void SetSettings (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
